Rework how coupon records are loaded and looked up so that each record stands or falls by itself. Today one unreadable record or reward entry stops the whole coupon table from loading, and two different coupon names can shut each other out because records are filed under a hash of the name. A bad record should be logged and left out whole, never offered with some rewards missing, and the rest should load. Names must be matched exactly. The warning for an unknown ID should say which ID. A null name may fail with a different exception type.

The loader walks the "root" array, builds a CouponData from each table and puts it in two maps. One goes from the hash code of the internal name to the record, the other from the ID to the internal name. There is already a try around the two Add calls, and its comment says the intent plainly: log the error and carry on. The trouble is that the intent is only honoured for failures in those two calls.

The CouponData constructor runs before the try begins. Anything it throws leaves the loop, and then leaves the manager's own constructor. The loop variable is also declared as Hashtable, so an entry in the array that is some other kind of object fails on the cast, again outside the try. A null entry survives the cast and then fails inside the CouponData constructor, at the first read from the table.

Reward parsing is the likeliest way to get there. Each element is passed on as array[i] as Hashtable, with no check, so a null or a stray string in the list hands null to the Reward constructor. That constructor probably reads its fields from the table at once, which means a NullReferenceException that names neither the coupon nor the position of the bad reward.

Take three records: ID 1 "welcome" with good rewards, ID 2 "spring" whose Reward list holds a single null, and ID 3 "summer" with good rewards. Under the present lines "welcome" is added, "spring" throws during construction, "summer" is never reached, and the caller gets no manager at all. Under the new lines "welcome" and "summer" are in both maps, "spring" is in neither, and one error is logged with "spring" in it and the text "Reward 0 is not a table".

The second weakness is the name map. Its key is an int from GetHashCode, and different strings may share one. Suppose two coupon names both hash to 1000. The first is added, the second hits the duplicate key and is logged as an error although nothing is wrong with its data. With the string itself as the key, both are added and each lookup returns its own record. Whether a given pair collides depends on the runtime's string hashing, so a table that loads on one platform could lose a record on another.

A Dictionary keyed by string hashes internally anyway and then compares the strings, so the manual hashing buys nothing here. I considered keeping the int key and comparing InternalName after the lookup, but that only helps the reader side: the second record would still have no slot. Changing the key type fixes loading and lookup together, and the default string comparison is ordinal and case-sensitive, so a name that finds its own record today still finds it.

For IDs I map straight to the record instead of to a name that then has to be looked up again. GetInternalName reads the name off the record and still returns an empty string for an unknown ID. GetCouponData(int) no longer goes through a name, which also repairs its warning. At present an unknown ID such as 99 becomes an empty name, so the log reads "CouponData Missing : " with nothing after it. It becomes "CouponData Missing : ID 99", and the method still returns null.

Duplicate IDs need care. The ID comes from ParseUtil.ConvertInt with 0 as its second argument, which is probably the fallback, so several coupons without a usable ID may well all carry 0. Today the later ones stay reachable by name, because the name map is filled first. Rejecting them outright would be tidier, but it would take away coupons that can be found today. I keep the order of the two Add calls, so the first record owns the ID and the later one is logged and found by name only. I say so on the ID property too, since it is a surprising thing to learn from a lookup.

For a bad reward entry there are three choices: leave a null in the array, drop the entry, or refuse the coupon. GUICouponPanel does compare each reward with null, so a hole would probably not crash it. But it also stores a "coupon" + InternalName flag in PlayerPrefs when a coupon is used, so a coupon with a missing reward could be spent for less than it should give. Refusing the whole record is the safer result, as the player can still redeem it once the data is corrected.

That decides the shape of the parsing. I move it into a static ParseRewards that either returns every reward or throws a FormatException with the index of the entry it cannot read. The throw lands in the loader's try, which now covers construction as well. A Reward value that is missing or is not an array still gives an empty array, as it does now, because a coupon without rewards is not an unreadable one.

The error message has to change its source. The catch block can no longer use couponData.InternalName, since the record may not exist when the exception arrives, so it takes "InternalName" from the raw table. For a string name the first line of the message reads the same as before. An array entry that is not a table has no name to report, so it gets its own message before the try and the loop moves on.

One visible difference is the null name. GetCouponData(string) currently calls GetHashCode on its argument and throws NullReferenceException, while a string-keyed dictionary throws ArgumentNullException. Passing null is a mistake either way, and I would rather state the new type in the comment than add code to imitate the old one. The same applies at load time: a record without a name still fails on the first Add, before either map changes, and is logged.

I leave the "root" array itself alone. If it is absent, couponList is null and the loop still throws. That is not one bad record among good ones but a file with no coupon table in it, and quietly continuing with no coupons would hide it. The public method signatures, the InternalName and Rewards properties and the element types all stay as they are, so GUICouponPanel and DataManager should compile and behave as before with well-formed data.

Tests should build a manager from a small Hashtable and pin a few things. The three-record example must yield "welcome" and "summer" by name and by ID, and null for "spring". A "root" array with a plain string in the middle must still load what follows it. Two records sharing an ID must both be found by name, with the ID giving the first. An unknown ID must return null, and GetInternalName must return an empty string for it. A hash collision is harder to pin, because a colliding pair depends on the runtime, so I would leave that to the key type.

@@ -1,8 +1,8 @@
 /*
- * Loads coupon records from the JSON "root" array and indexes them two ways: by the hash code of
- * the internal name, and from numeric ID to internal name. A lookup by ID goes through both maps,
- * first ID to name and then name hash to record. Each CouponData holds its rewards parsed into
- * Reward objects.
+ * Loads coupon records from the JSON "root" array and indexes the same CouponData objects two ways:
+ * by internal name, compared as a whole string, and by numeric ID. Each record is read and added on
+ * its own, so one that cannot be read is logged and left out while the others still load. Each
+ * CouponData holds its rewards parsed into Reward objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,28 +13,37 @@
 /// </summary>
 public class CouponDataManager
 {
-    Dictionary<int, CouponData> m_data = new Dictionary<int, CouponData>();
-    Dictionary<int, string> m_idToInternalName = new Dictionary<int, string>();
+    // Every loaded record is in m_dataByName. m_dataById lacks those whose ID was already taken by
+    // an earlier record.
+    Dictionary<string, CouponData> m_dataByName = new Dictionary<string, CouponData>();
+    Dictionary<int, CouponData> m_dataById = new Dictionary<int, CouponData>();
 
     public CouponDataManager(Hashtable jsonHash)
     {
         ArrayList couponList = jsonHash["root"] as ArrayList;
-        foreach (Hashtable couponTable in couponList)
+        foreach (object entry in couponList)
         {
-            CouponData couponData = new CouponData(couponTable);
+            Hashtable couponTable = entry as Hashtable;
+            if (null == couponTable)
+            {
+                Debug.LogError("CouponData Error : not a coupon record : " + entry);
+                continue;
+            }
 
-            // Both Adds share one try. A duplicate name hash or a null InternalName aborts before
-            // either map changes. A duplicate ID throws after the record is already in m_data, so
-            // that record stays reachable by name only. Either way the error is logged and loading
-            // continues.
+            // Reading the record and both Adds share one try. An unreadable record, a duplicate name
+            // or a null InternalName aborts before either map changes. A duplicate ID throws after
+            // the record is already in m_dataByName, so that record stays reachable by name only.
+            // In every case the error is logged and loading continues.
             try
             {
-                m_data.Add(couponData.InternalName.GetHashCode(), couponData);
-                m_idToInternalName.Add(couponData.ID, couponData.InternalName);
+                CouponData couponData = new CouponData(couponTable);
+                m_dataByName.Add(couponData.InternalName, couponData);
+                m_dataById.Add(couponData.ID, couponData);
             }
             catch (System.Exception e)
             {
-                Debug.LogError("CouponData Error : " + couponData.InternalName + "\n" + e);
+                // The record may not exist at this point, so the name comes from the raw table.
+                Debug.LogError("CouponData Error : " + couponTable["InternalName"] + "\n" + e);
             }
         }
     }
@@ -45,27 +54,32 @@
     /// <param name="id">ID.</param>
     public string GetInternalName(int id)
     {
-        string internalName = null;
-        if (m_idToInternalName.TryGetValue(id, out internalName))
+        CouponData couponData = null;
+        if (m_dataById.TryGetValue(id, out couponData))
         {
-            return internalName;
+            return couponData.InternalName;
         }
         // An unknown ID yields an empty string instead of null, which GetCouponData(string) can
-        // hash without throwing.
+        // look up without throwing.
         return string.Empty;
     }
 
     public CouponData GetCouponData(int couponId)
     {
-        return GetCouponData(GetInternalName(couponId));
+        CouponData couponData = null;
+        if (m_dataById.TryGetValue(couponId, out couponData))
+        {
+            return couponData;
+        }
+        Debug.LogWarning("CouponData Missing : ID " + couponId);
+        return null;
     }
 
     public CouponData GetCouponData(string internalName)
     {
         CouponData couponData = null;
-        // A null name throws NullReferenceException here, since GetHashCode is called on it
-        // directly.
-        if (m_data.TryGetValue(internalName.GetHashCode(), out couponData))
+        // A null name throws ArgumentNullException here, since a dictionary takes no null key.
+        if (m_dataByName.TryGetValue(internalName, out couponData))
         {
             return couponData;
         }
@@ -87,22 +101,37 @@
         m_id = ParseUtil.ConvertInt(table["ID"], 0);
         m_internalName = table["InternalName"] as string;
 
-        // A missing or non-array "Reward" value gives an empty array, so Rewards is never null.
-        if (table["Reward"] is ArrayList)
-        {
-            ArrayList array = table["Reward"] as ArrayList;
-            m_rewards = new Reward[array.Count];
-            for (int i = 0; i < array.Count; ++i)
-            {
-                m_rewards[i] = new Reward(array[i] as Hashtable);
-            }
-        }
-        else
-        {
-            m_rewards = new Reward[0];
-        }
+        m_rewards = ParseRewards(table["Reward"] as ArrayList);
     }
 
+    /// <summary>
+    /// Reads all rewards of a coupon, or throws if one of them is not a table. Skipping the bad one
+    /// would let the coupon be redeemed for less than it should give.
+    /// </summary>
+    static Reward[] ParseRewards(ArrayList rewardList)
+    {
+        // A missing or non-array "Reward" value gives an empty array, so Rewards is never null.
+        if (null == rewardList)
+        {
+            return new Reward[0];
+        }
+
+        Reward[] rewards = new Reward[rewardList.Count];
+        for (int i = 0; i < rewardList.Count; ++i)
+        {
+            Hashtable rewardTable = rewardList[i] as Hashtable;
+            if (null == rewardTable)
+            {
+                throw new System.FormatException("Reward " + i + " is not a table");
+            }
+            rewards[i] = new Reward(rewardTable);
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Numeric ID. If several records share one, a lookup by ID finds the first of them.
+    /// </summary>
     public int ID
     {
         get { return m_id; }
@@ -113,6 +142,9 @@
         get { return m_internalName; }
     }
 
+    /// <summary>
+    /// All rewards of the coupon in file order. Neither the array nor any entry is null.
+    /// </summary>
     public Reward[] Rewards
     {
         get { return m_rewards; }
